When a picture parameter set signals a range extension, we only record that the extension is there and drop everything in it. Chroma QP offset lists, cross-component prediction, the transform skip size and the SAO offset scales are therefore lost for range-extension streams. Make those values available on the parsed set, and reject a set whose chroma offset list is longer than H.265 allows.

The end of the PPS Parse reads pps_extension_present_flag and, when it is set, the three one-bit extension flags and pps_extension_5bits. Then it stops. A set with pps_range_extension_flag equal to 1 therefore tells a reader that range extension syntax follows, but none of that syntax is kept. The class has nowhere to put it either: its fields end with pps_extension_5bits. Anyone inspecting a 4:2:2 or 4:4:4 stream learns only that the extension exists.

In H.265 the range extension payload comes directly after those five bits, ahead of any other extension payload, so the existing read position is already correct. I read it there, inside the same presence check, instead of in a separate syntax class. It is a short run of fields, and one of them depends on transform_skip_enabled_flag from this very set, so keeping it in Parse avoids passing the set around. The multilayer and 3D payloads stay unread. They come later in the bitstream, and nothing in this need calls for them.

Take a set with transform skip enabled and the range flag at 1, whose payload codes a transform skip value of 1, cross-component prediction off, the chroma list on, depth 0, a list length minus one of 1, the offset pairs (-2, -1) and (3, 0), and both SAO scales 0. Today the result is just pps_range_extension_flag at 1. With the new reads, log2_max_transform_skip_block_size_minus2 is 1, cb_qp_offset_list holds -2 and 3, and cr_qp_offset_list holds -1 and 0. The two lists are interleaved in the bitstream, so a single loop has to read a Cb value and then a Cr value on each pass.

The list length is a variable-length code, so a damaged set can claim an enormous list. H.265 allows at most six entries, which means a coded value above 5 is invalid. I throw InvalidDataException before allocating anything: a coded 5 gives six entries, and a coded 6 is rejected. This is a visible difference, since such a set gets through this part of Parse today. Sets without the range flag take exactly the same reads as before. When transform skip is off, its size field is not coded and stays 0, which matches the inferred value; when the list flag is off, both arrays stay null. The comment saying that parsing ends after pps_extension_5bits becomes false and has to change too.

The frame-building code constructs this set directly from a NAL unit, and the constructor keeps its signature. Reading further moves the bit position beyond where it stops now. That is probably harmless, because the PPS is most likely the only thing read from its own NAL unit, but it is worth checking. Tests should cover the example above, the same payload with transform skip off so that a misplaced read shows up, a set with the range flag clear, and list codes 5 and 6 on either side of the limit.

@@ -708,6 +708,22 @@
                 public byte pps_3d_extension_flag;
 
                 public byte pps_extension_5bits;
+
+                public ulong log2_max_transform_skip_block_size_minus2;
+
+                public byte cross_component_prediction_enabled_flag;
+
+                public byte chroma_qp_offset_list_enabled_flag;
+
+                public ulong diff_cu_chroma_qp_offset_depth;
+
+                public long[] cb_qp_offset_list;
+
+                public long[] cr_qp_offset_list;
+
+                public ulong log2_sao_offset_scale_luma;
+
+                public ulong log2_sao_offset_scale_chroma;
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public pic_parameter_set_rbsp(Hevc.video_sequence.nal_unit nal)
@@ -800,14 +816,46 @@
                     this.log2_parallel_merge_level_minus2 = nal.rbsp_byte.GetUe();
                     this.slice_segment_header_extension_present_flag = (byte)nal.rbsp_byte.GetBits(1);
                     this.pps_extension_present_flag = (byte)nal.rbsp_byte.GetBits(1);
-                    // Only the four extension presence fields are read; parsing ends after
-                    // pps_extension_5bits.
+                    // Of the extension payloads only the range extension, which comes first, is
+                    // read; any later payload is left unread.
                     if (this.pps_extension_present_flag != 0)
                     {
                         this.pps_range_extension_flag = (byte)nal.rbsp_byte.GetBits(1);
                         this.pps_multilayer_extension_flag = (byte)nal.rbsp_byte.GetBits(1);
                         this.pps_3d_extension_flag = (byte)nal.rbsp_byte.GetBits(1);
                         this.pps_extension_5bits = (byte)nal.rbsp_byte.GetBits(5);
+                        if (this.pps_range_extension_flag != 0)
+                        {
+                            if (this.transform_skip_enabled_flag != 0)
+                            {
+                                this.log2_max_transform_skip_block_size_minus2 = nal.rbsp_byte.GetUe();
+                            }
+
+                            this.cross_component_prediction_enabled_flag = (byte)nal.rbsp_byte.GetBits(1);
+                            this.chroma_qp_offset_list_enabled_flag = (byte)nal.rbsp_byte.GetBits(1);
+                            if (this.chroma_qp_offset_list_enabled_flag != 0)
+                            {
+                                this.diff_cu_chroma_qp_offset_depth = nal.rbsp_byte.GetUe();
+                                ulong listLenMinus1 = nal.rbsp_byte.GetUe();
+                                // H.265 allows at most 6 entries.
+                                if (listLenMinus1 > 5uL)
+                                {
+                                    throw new InvalidDataException();
+                                }
+
+                                this.cb_qp_offset_list = new long[listLenMinus1 + 1uL];
+                                this.cr_qp_offset_list = new long[listLenMinus1 + 1uL];
+                                // The Cb and Cr offsets are interleaved, one pair per entry.
+                                for (int i = 0; i < this.cb_qp_offset_list.Length; i++)
+                                {
+                                    this.cb_qp_offset_list[i] = nal.rbsp_byte.GetSe();
+                                    this.cr_qp_offset_list[i] = nal.rbsp_byte.GetSe();
+                                }
+                            }
+
+                            this.log2_sao_offset_scale_luma = nal.rbsp_byte.GetUe();
+                            this.log2_sao_offset_scale_chroma = nal.rbsp_byte.GetUe();
+                        }
                     }
                 }
             }
